When the player returns to the camp leader during the medicine quest, there is no way to hear again what the leader needs. Without enough medicine, the only reply admits failure. Let the player ask for the details again, then answer the leader's question as usual.

LeaderPrompt2State is the second conversation. The leader says the LeaderPrompt2 line and the player picks from a list that gets PlayerCanComplete only when CampMedsHeld is at least 4, and PlayerCannotComplete always. Picking the first moves to State.Reward; picking the second makes the leader say LeaderKeepTrying. A player who has forgotten the request has no way to ask about it here, and with too few medicines there is no real choice at all.

I add PlayerRequestClarification to this list and answer it with the InfoPrompt line. Both are probably already in the dialogue sheet, since the first conversation appears to use the same question and explanation, but the sheet for this camp still has to be checked for wording that also suits a return visit. Switching to a state that explains the quest would be shorter, but it would probably ask the player to accept the quest a second time, which reads oddly once they are already on it. A loop inside this coroutine keeps the conversation where it is: the leader explains, the same answers come back, and the existing branches handle whichever quest answer is finally chosen.

With CampMedsHeld at 2, the list today holds only PlayerCannotComplete; it will hold PlayerCannotComplete at index 0 and the question at index 1. Picking index 1 plays InfoPrompt and asks again, and picking index 0 then leads to LeaderKeepTrying as it does now. With 5 medicines, the two present options keep indexes 0 and 1 and the question sits at index 2, so asking first does not stop the player from reaching State.Reward afterwards.

The player may ask any number of times, so the check has to be a loop and not a single if. Reusing the answers array is safe because the loop itself does not touch CampMedsHeld. The comment saying that only one option is listed below 4 medicines becomes false and has to be corrected. A test should pin the list at 3 and at 4 medicines, and confirm that asking twice and then choosing a quest answer gives the same outcome as choosing it straight away.

@@ -192,17 +192,29 @@
 	IEnumerator LeaderPrompt2State() {
 		yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("LeaderPrompt2")));
 		List<string> answerList = new List<string>();
-		// Below 4 medicines the list holds only the cannot-complete option.
+		// Below 4 medicines the list holds only the cannot-complete option and the request to
+		// hear the details again.
 		if (PlayerInfo.CampMedsHeld >= 4) {
 			answerList.Add(dialogue.Line("PlayerCanComplete"));
 		}
 		answerList.Add(dialogue.Line("PlayerCannotComplete"));
+		// Listed last, so the answers that settle the visit come before the question.
+		answerList.Add(dialogue.Line("PlayerRequestClarification"));
 		string[] answers = answerList.ToArray();
 
 		
 		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
 		
 		string retAnswer = answers[PlayerDialog.AskResponse];
+		
+		// Explains the quest as often as the player asks, then offers the same answers again
+		// without replaying the opening line. Nothing in this loop changes CampMedsHeld, so the
+		// answers stay valid.
+		while (retAnswer == dialogue.Line("PlayerRequestClarification")) {
+			yield return StartCoroutine (NPCDialog.Say(this,dialogue.Line("InfoPrompt")));
+			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
+			retAnswer = answers[PlayerDialog.AskResponse];
+		}
 		
 		if (retAnswer == dialogue.Line("PlayerCanComplete")) {
 			state = State.Reward;
